Curve placement can only follow an open path, so there is no direct way to fence in a yard or ring an area. The copies stop at the last point and the side back to the first one stays empty. Repeating the first point at the end of the list does not help: nothing is placed at all. Add a per-component option, off by default, that makes the path run on from the last point to the first, for both the placed copies and the selection gizmo. Curves that do not use it must place and draw as they do today.

The walk in PlaceObjects starts at points[0], heads for points[1], and keeps going while curPoint differs from the final entry of points. The list is therefore treated as an open polyline: its last entry is where the work stops, and nothing ever leads from there to the first entry. For a fence around a yard, one side is simply missing.

The obvious workaround is to list the first point again at the end, and that is worse. The loop condition compares curPoint with the final entry before the first copy is made, and in such a list the two are equal from the start. The body never runs. Meanwhile DrawLine draws a segment between every pair of neighbouring entries, so the gizmo shows a complete ring for a curve that produces no copies.

Take a square with points (0,0,0), (4,0,0), (4,0,4) and (0,0,4), on an object with no offset, rotation or scale, and a step of 2 made up of prefab length plus spacing. Today each of the three listed sides takes two copies, so there are six, and the walk ends at (0,0,4). If (0,0,0) is added as a fifth entry, the result falls from six copies to zero.

So there are two needs: a path that includes the closing side, and a stop test that does not mistake the start of a ring for its end. For the first, I want a public bool named closed next to points, false by default. Unity serializes public fields, so it appears in the inspector, and a component saved without it keeps the default. It is a plain field like spacing, which means changing it re-places nothing by itself. A caller sets it before triggering placement, just as the example scene sets points and spacing before assigning GroupSeed.

The closing side is best expressed as data. A small GetPath method returns a copy of points with the first one repeated at the end when the curve is closed. The alternative is to wrap nextIndex round to zero, but the stepping code indexes the list in several places and also checks nextIndex against the count to know when no further segment exists. Wrapping would complicate each of those. With the extra entry the closing side is an ordinary segment, and the corner handling works on it unchanged. It has to be a copy, because appending to points itself would alter the user's own list, and saved scene data with it.

Two kinds of list need care there. With fewer than three points there is no ring to close, and the way back would only lay copies over the ones just placed, so such a list stays open even with the option on. A list that already ends where it begins has its closing side, so nothing is appended; otherwise the path would gain a segment of zero length. That also means the workaround list starts working once closed is switched on.

For the stop test, position alone is not enough on a ring, so IsPathLeft also looks at nextIndex. On a closed curve, as long as the walk is heading for any entry before the last, there is path left, whatever curPoint happens to equal. Once it is heading for the last entry, the existing comparison decides. I prefer this to stopping only when nextIndex runs past the end. The second MoveTowards, which spends the remainder of a step after a corner, can land exactly on the target without advancing nextIndex, and a pure index test would then allow one more copy with no distance left to cover.

Running the square again with closed on, GetPath yields five entries and the last index is 4. At the start nextIndex is 1, so the walk begins even though curPoint equals the final entry. After six copies curPoint is (0,0,4) and nextIndex is 4, so the position test takes over and finds the end not yet reached. The seventh step goes to (0,0,2), the eighth to (0,0,0), and the loop ends with eight copies. The five-entry version of the list gives the same eight.

With closed off, IsPathLeft reduces to the comparison that is there now, and GetPath returns the same points in the same order. I am deliberately leaving the repeated-point list at zero copies in that case. Making it work without the option would change what an existing curve produces the next time it is placed, and the switch gives a clear way to ask for a ring. The break for a step of zero or less sits before the movement and keeps protecting both kinds of path.

One limit remains at the seam. MoveTowards never passes its target, so when the perimeter is not a whole number of steps the last step is cut short at the first point, and the last copy can crowd the first one. An open path also has a shortened last step, only with no neighbour there to touch. Fitting the spacing to the perimeter would need the random picks known in advance, which is a separate feature, so for now the user adjusts spacing.

DrawLine should take its segments from the same method, so that the gizmo cannot disagree with the placement. The cubes still come from points, one for each listed entry; drawing them from the path would put a second cube on the first point of every ring. That splits the present loop in two, with the cubes first and the lines after them, and an open curve still gets the same cubes and segments.

A test should pin the square at six copies with the option off and eight with it on, and check that points still holds four entries afterwards. The list with the repeated first point deserves both cases as well: none when open, eight when closed. A two-point curve should give the same count either way, and a ring whose side is not a multiple of the step would confirm that the walk ends after a remainder has been carried round a corner.

@@ -5,7 +5,8 @@
  * one prefab length plus spacing at a time. Each copy is parented under groupObject and recorded
  * in instantiatedObjects so that ClearObjects can remove it. PrefabSettings caches a prefab's
  * bounds and which of its local axes point forward and up. When the object is selected, gizmos
- * draw the points and the segments between them.
+ * draw the points and the segments between them. When closed is set, the path runs on from the
+ * last point to the first, for the placed copies and the gizmos alike.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,12 @@
           public ArrangeMethod arrangeMethod = ArrangeMethod.RANDOM;
           public float spacing = 0f;
           public List<Vector3> points = new List<Vector3>();
+          /// <summary>
+          /// Joins the last point back to the first, so that the copies go all the way round. Needs
+          /// three or more points; a shorter list is still treated as an open path. Like spacing,
+          /// changing it does not re-place the objects by itself.
+          /// </summary>
+          public bool closed = false;
           public List<PrefabSettings> prefabs = new List<PrefabSettings>();
           public Color lineColor = Color.red;
           /// <summary>
@@ -197,6 +204,37 @@
                Utils.DeleteAllChild( groupObject );
           }
 
+          /// <summary>
+          /// The points to walk and draw, in local space and in order. For a closed path the first
+          /// point is repeated at the end, so that the closing segment is like any other. The
+          /// result is always a new list; the points field is left as it is.
+          /// </summary>
+          List<Vector3> GetPath()
+          {
+               List<Vector3> path = new List<Vector3>( points );
+
+               // Two points have no ring to close; the way back would cover the first copies.
+               if ( !closed || path.Count < 3 ) return path;
+
+               // A list that already ends where it starts has its closing segment, and another
+               // one would have no length.
+               if ( path[path.Count - 1] != path[0] ) path.Add( path[0] );
+
+               return path;
+          }
+
+          /// <summary>
+          /// Tells whether the walk still has to go on from curPoint. A closed path ends where it
+          /// starts, so there the position only counts once the walk is heading for the last entry.
+          /// </summary>
+          bool IsPathLeft( List<Vector3> path, int nextIndex, Vector3 curPoint )
+          {
+               int lastIndex = path.Count - 1;
+               if ( closed && nextIndex < lastIndex ) return true;
+
+               return curPoint != path[lastIndex];
+          }
+
           public void PlaceObjects()
           {
                CheckValid();
@@ -218,17 +256,18 @@
 
                if ( validPrefabs.Count == 0 ) return;
 
-               Vector3 curPoint = points[0];
+               List<Vector3> path = GetPath();
+               Vector3 curPoint = path[0];
 
                int nextIndex = 1;
                //Place Loop
                switch ( arrangeMethod )
                {//Arrange Method
                     case ArrangeMethod.RANDOM:
-                         // Walks from the first point to the last, one prefab length at a time.
-                         // The loop ends when curPoint lands exactly on the final point, or
-                         // when a step is zero or less and would never get there.
-                         while ( curPoint != points[points.Count - 1] )
+                         // Walks from the first point to the end of the path, one prefab length at
+                         // a time. The loop ends when curPoint lands on the final point of the
+                         // path, or when a step is zero or less and would never get there.
+                         while ( IsPathLeft( path, nextIndex, curPoint ) )
                          {
                               // Random.Range with int arguments excludes the upper value, so every
                               // valid entry can be picked.
@@ -283,11 +322,11 @@
                               // This break leaves the while loop, ending placement when the step
                               // is zero or negative.
                               if ( forwardAxisLength <= 0 ) break;
-                              // MoveTowards stops at points[nextIndex] rather than passing it, so
+                              // MoveTowards stops at path[nextIndex] rather than passing it, so
                               // a step ends at a corner when the segment is shorter.
-                              curPoint = Vector3.MoveTowards( curPoint, points[nextIndex], forwardAxisLength );
-
-                              if (Vector3.Distance( curPoint, points[nextIndex] ) == 0 && nextIndex < points.Count )
+                              curPoint = Vector3.MoveTowards( curPoint, path[nextIndex], forwardAxisLength );
+
+                              if (Vector3.Distance( curPoint, path[nextIndex] ) == 0 && nextIndex < path.Count )
                                    ++nextIndex;
 
                               // When a step reached a corner early, the remaining length, measured
@@ -295,9 +334,9 @@
                               // For example, with start (0, 0, 0), corner (1, 0, 0), next point
                               // (1, 0, 5) and a step of 3, the first move stops at the corner, 1
                               // away, and the second moves 2 more to (1, 0, 2).
-                              if ( Vector3.Distance( transform.InverseTransformPoint( start ), curPoint ) < forwardAxisLength && nextIndex < points.Count )
+                              if ( Vector3.Distance( transform.InverseTransformPoint( start ), curPoint ) < forwardAxisLength && nextIndex < path.Count )
                               {
-                                   curPoint = Vector3.MoveTowards( curPoint, points[nextIndex], forwardAxisLength - Vector3.Distance( transform.InverseTransformPoint( start ), curPoint ) );
+                                   curPoint = Vector3.MoveTowards( curPoint, path[nextIndex], forwardAxisLength - Vector3.Distance( transform.InverseTransformPoint( start ), curPoint ) );
                               }
 
                               newObject.transform.position = start;
@@ -387,11 +426,13 @@
                for ( int i = 0; i < points.Count; ++i )
                {//draw points
                     Gizmos.DrawCube( transform.TransformPoint( points[i] ) + Vector3.up * rectSize.y / 2, rectSize );
-
-                    if ( i > 0 )
-                    {
-                         Gizmos.DrawLine( transform.TransformPoint( points[i - 1] ), transform.TransformPoint( points[i] ) );
-                    }
+               }
+
+               // The segments come from the walked path, so a closed one shows its closing side too.
+               List<Vector3> path = GetPath();
+               for ( int i = 1; i < path.Count; ++i )
+               {//draw segments
+                    Gizmos.DrawLine( transform.TransformPoint( path[i - 1] ), transform.TransformPoint( path[i] ) );
                }
 
                Gizmos.color = backupColor;
